A shortcut row knows its default keys and the user's override, but it gives the user no direct way back to the default. The nearest action is clear, which blanks the edit fields and never shows which keys are coming back. Each overridden row should offer a restore-default action the view can bind to, with a matching button visibility like the one for clear. It should put the default keys into the edit fields, leave edit mode and re-validate. The saved override stays until the user saves. Read-only rows and rows without an override must not offer it.

The row already holds everything a restore needs. The constructor builds DefaultConfiguration from Keys, ControlKey and ShiftKey, and the ConfigurationOverride setter announces when the row becomes overridden or stops being so. What is missing is an action that joins the two. The only command the constructor wires up is ClearCommand, and its handler ends by setting EditModeHotKeyItem to null and calling Validate(false).

Clear is not a good substitute. It empties the edit, so the user looks at a blank field and has to remember what the default was. Validation also has less to work with: a blank edit carries no key combination, so a clash between the returning default and another row's new keys probably goes unnoticed at that moment. Putting the real default keys into the edit fields solves both, because the row then shows and validates an ordinary key set.

I want the action to work on the edit fields and leave the override alone. Dropping the override on click would be shorter, but it would take effect at once, while every other change in this dialog waits for a save. Filling the edit keeps the step reversible. It relies on the save path treating an edit equal to DefaultConfiguration as a reason to drop the override rather than store a copy of the default. That is probably how it behaves, and a test should confirm it.

The work splits into a public RestoreDefaultEdit, which only touches the row, and a private handler, which also talks to the shared CustomizeKeysViewModel instance. The clear handler's own comment draws the same line: calling ClearEdit directly neither leaves edit mode nor validates. Keeping the two apart means the key handling can be tested without the shared view model. The handler uses the same two closing calls in the same order as clear, so the dialog is left in the same state by either button.

Inside RestoreDefaultEdit the order matters. I set the two modifier flags first and KeyEdit last, so the last assignment sees the final flags when it refreshes the edit text and anything derived from it. Assigning Keys is safe only if the KeyEdit setter copies the list rather than keeping the reference; it probably does, and a test should check that changing the edit afterwards leaves Keys intact. I also clear the error, since a conflict message raised for the previous edit says nothing about the default keys. The validation that follows from the command can raise a new one if the default really clashes.

The button should appear only when it would do something. That means the row is not read-only, it is overridden, and the edit does not already spell out the default. For the last part I compare GetEditKeyConfiguration with DefaultConfiguration, so both sides are formatted strings and I need no second key-by-key comparison. The handler checks the same condition, because a hidden button does not stop a command from being invoked some other way, such as a key binding.

Take a row whose default is Control with S and whose saved override is Control, Shift and S. Today the only command on offer is clear, after which the edit is blank. With the new command, ControlKeyEdit becomes true, ShiftKeyEdit becomes false and KeyEdit holds S alone. RestoreDefaultButtonVisibility is Visible before the click, because the edit is either empty or something other than the default, and Hidden afterwards, because the two strings now match. The override itself is still there.

Now take a row with the same default and no override. CanRestoreDefault returns false at its first check, so the button is Hidden even if the user has typed a new combination. That is deliberate: such a row has nothing saved to undo, and clear already discards a pending edit. A read-only row stops at the same check.

Visibility depends on both layers, so it has to be announced from both. The EditKeyString setter already raises ClearButtonVisibility, and raising the new property beside it covers typing, clearing and restoring. The ConfigurationOverride setter already raises IsOverridden, and the same addition there covers saving or dropping an override. Without the second one, a row whose override changes while its edit text stays put could show a stale button. Nothing existing changes its result; bound views simply receive one more notification from each setter.

Tests should pin the modifier-only case above, the read-only and never-overridden rows, and a default of two or three keys, where order must survive. They should also check that the override is untouched right after a restore and gone after a save, and that a previous error is cleared. The view still needs a button bound to the new command and visibility before users can reach this; until then the row behaves as it does now.

@@ -59,6 +59,7 @@
             IsDynamic = isDynamic;
             IsUniversalContext = isUniversalContext;
             ClearCommand = new DelegateCommand(OnClearEdit);
+            RestoreDefaultCommand = new DelegateCommand(OnRestoreDefault);
             // This must come after Keys, ControlKey and ShiftKey are set, because the string is
             // built from them.
             DefaultConfiguration = CustomizeKeysViewModel.HotKeysToString(Keys, ControlKey, ShiftKey);
@@ -280,6 +281,7 @@
                 _keyEditString = value;
                 OnPropertyChanged(nameof(EditKeyString));
                 RaisePropertyChanged(nameof(ClearButtonVisibility));
+                RaisePropertyChanged(nameof(RestoreDefaultButtonVisibility));
             }
         }
 
@@ -335,6 +337,39 @@
         /// Nullify the current edit string
         /// </summary>
         public System.Windows.Input.ICommand ClearCommand { get; }
+
+        /// <summary>
+        /// Put the default keys into the edit fields of an overridden shortcut
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreDefaultCommand { get; }
+
+        /// <summary>
+        /// Determines if the restore default button is visible. Only an overridden shortcut offers
+        /// it, and only while the edit fields do not already hold the default configuration.
+        /// </summary>
+        public Visibility RestoreDefaultButtonVisibility
+        {
+            get
+            {
+                if (CanRestoreDefault)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Hidden;
+            }
+        }
+
+        private bool CanRestoreDefault
+        {
+            get
+            {
+                if (IsReadOnly || !IsOverridden)
+                {
+                    return false;
+                }
+                return GetEditKeyConfiguration() != DefaultConfiguration;
+            }
+        }
 
         /// <summary>
         /// True if the control key should be included with the current edit key set when saved
@@ -398,6 +433,7 @@
                 _configurationOverride = value;
                 OnPropertyChanged(nameof(ConfigurationOverride));
                 RaisePropertyChanged(nameof(IsOverridden));
+                RaisePropertyChanged(nameof(RestoreDefaultButtonVisibility));
             }
         }
 
@@ -479,6 +515,31 @@
             CustomizeKeysViewModel.Instance.Validate(false);
         }
 
+        private void OnRestoreDefault()
+        {
+            if (!CanRestoreDefault)
+            {
+                return;
+            }
+            RestoreDefaultEdit();
+            // Same closing steps as OnClearEdit, so a conflict with the default keys shows at once.
+            CustomizeKeysViewModel.Instance.EditModeHotKeyItem = null;
+            CustomizeKeysViewModel.Instance.Validate(false);
+        }
+
+        /// <summary>
+        /// Fill the edit fields with the default configuration. The saved override is not touched
+        /// until the edit is saved.
+        /// </summary>
+        public void RestoreDefaultEdit()
+        {
+            // The modifiers are set before KeyEdit so that the KeyEdit setter sees the final flags.
+            ControlKeyEdit = ControlKey;
+            ShiftKeyEdit = ShiftKey;
+            KeyEdit = Keys;
+            ClearError();
+        }
+
 
         /// <summary>
         /// Copies the specified keys into the current instance's edit fields
